The sales-document form re-initializes its controller and reloads the extra plugin tabs every time Blazor sets its parameters. That happens on every parent re-render, not only when the popup settings change. A parent that simply refreshes can therefore reset the popup form the user is working in and re-run the tab plugin for nothing. The form should initialize on first use and again only when the popup visibility, the popup action or the document keys actually change. A re-render with the same values should leave the controller and the tabs alone.

Today OnParametersSetAsync does two expensive things with no condition. It awaits FormController.InitPopupFormAsync with ShowPopupForm, PopupFormAction, AlbaraVentaPkeys and PopupFormIsClosed. Then it replaces ExtraTabs with a fresh result from formTabPlugin.GetFormTabItemsAsync. The comment there says the tabs are reloaded after every popup initialization, and the code runs an initialization on every parameter set.

Blazor calls SetParametersAsync, and so OnParametersSetAsync, whenever the parent renders, as long as any parameter has a type the framework cannot treat as unchanged. This component takes a Func<Task> and an EventCallback, and it has DTO parameters. Because of that, every parent re-render counts as a parameter change for this form. Each one makes the controller run its popup initialization again and rebuilds the tab fragments. If that initialization reloads the document, the user loses whatever is being edited in the popup. At the least, the plugin is queried again and the tabs are rebuilt for no reason.

What the form actually cares about is the popup state the controller is told about: whether the popup is shown, which FormAction it runs in, and which document keys it targets. I want the controller initialized the first time and then only when one of those three values differs from what was last forwarded. Any other parameter set should return early and keep the current ExtraTabs.

To do that I keep three private fields holding the last forwarded values. They are a nullable bool for ShowPopupForm, a nullable FormAction, and the last AlbaraVentaPkeysDto. Making the first two nullable gives me the "never initialized" state for free. On the first call lastShowPopupForm is null, so comparing it with either true or false reports a change. The first parameter set therefore still initializes exactly as it does now, even when ShowPopupForm is false and the keys are null. That matters because the form is probably also hosted outside a modal with all defaults.

The check lives in a small private method, PopupParametersChanged. It compares the bool and the enum with the lifted != operators and the keys with the static object.Equals. object.Equals handles null on either side and respects an Equals override if the DTO is a record or defines value equality. If the DTO is a plain class, it falls back to reference equality. Then a parent that passes the same instance is recognised as unchanged, and a parent that builds a new instance on each render still re-initializes, which is no worse than today.

I leave PopupFormIsClosed out of the comparison on purpose. Parents typically pass a lambda or a method group, and that produces a new delegate instance on every render. Comparing it would mark every render as a change and defeat the fix. When the popup values do change, the current delegate is still forwarded with them. Between changes the controller keeps the delegate it already has, and that delegate still targets the same parent.

I record the new values before awaiting InitPopupFormAsync, not after. Blazor can start another parameter set while an earlier OnParametersSetAsync is still pending. Remembering first means a second render with the same values returns early instead of starting a duplicate initialization. The cost is that if the controller throws, the same values are not retried on the next render. The exception surfaces through the component anyway, so I accept that.

I considered memoizing only the GetFormTabItemsAsync call and leaving the controller call as it is. That would keep the popup-reset problem, which is the more harmful part. I also considered overriding SetParametersAsync and inspecting the ParameterView, but comparing the three effective values after they are assigned is simpler and stays inside the existing lifecycle method. The comment about tabs being reloaded after each popup initialization stays true. What it needs is a note that initializations now happen only on a real change. The formTabPlugin! dereference is still safe, because OnInitializedAsync has completed before the first parameter set and the early return only skips work.

Two examples. Suppose the parent first renders with ShowPopupForm true, PopupFormAction Update and keys instance K. Today that initializes and loads tabs, and with the change it does the same, because every remembered field is empty. Now the parent re-renders because of some unrelated state and passes true, Update and the same K. Today InitPopupFormAsync runs a second time and ExtraTabs is replaced. With the change, PopupParametersChanged returns false, OnParametersSetAsync returns right after the base call, and ExtraTabs keeps its existing list. If the parent then switches to ShowPopupForm false, the bool differs, so the controller is initialized with false and the tabs reload once.

A test should cover this in a component test with a fake controller. Render once and then re-render with identical values, and assert InitPopupFormAsync and GetFormTabItemsAsync were each called exactly once. Then change only PopupFormAction and then only the keys, and assert one more call each time. A fresh delegate for PopupFormIsClosed on its own should not trigger a call. Callers see no other difference. GetMostrarReportAlbaraPopup, the buttons, the report logic and the disposal path do not change.

@@ -56,6 +56,11 @@
 	private IAlbaraVentaReportPlugin? albaraVentaReportPlugin { get; set; }
 	private IFacturaVentaReportPlugin? facturaVentaReportPlugin { get; set; }
 
+	// Popup settings last forwarded to the controller; null until the first initialization.
+	private bool? lastShowPopupForm;
+	private FormAction? lastPopupFormAction;
+	private AlbaraVentaPkeysDto? lastAlbaraVentaPkeys;
+
 	protected override async Task OnInitializedAsync()
 	{
 		await base.OnInitializedAsync();
@@ -84,13 +89,36 @@
 	{
 		await base.OnParametersSetAsync();
 
+		// Parameters are set again on every parent re-render (the delegate parameters always count
+		// as changed), so the controller is only re-initialized when the popup settings change.
+		if (!PopupParametersChanged())
+		{
+			return;
+		}
+
+		// Remembered before awaiting, so an overlapping parameter set with the same values does
+		// not start a second initialization.
+		lastShowPopupForm = ShowPopupForm;
+		lastPopupFormAction = PopupFormAction;
+		lastAlbaraVentaPkeys = AlbaraVentaPkeys;
+
 		//Echo the flag to FormController and init the content
 		//If the UC is called in modal window the corrersponding parameters are set
 		await FormController.InitPopupFormAsync(ShowPopupForm, PopupFormAction, AlbaraVentaPkeys, PopupFormIsClosed);
 		
 		// formTabPlugin is already assigned here, because OnInitializedAsync completes before the
-		// first OnParametersSetAsync; the tabs are reloaded after every popup initialization.
+		// first OnParametersSetAsync; the tabs are reloaded after every popup initialization,
+		// which now happens only on the first call or when the popup settings change.
 		ExtraTabs = await formTabPlugin!.GetFormTabItemsAsync();
+	}
+
+	// PopupFormIsClosed is not compared: parents usually pass a new delegate instance on each
+	// render, which would make every re-render look like a change.
+	private bool PopupParametersChanged()
+	{
+		return lastShowPopupForm != ShowPopupForm
+			|| lastPopupFormAction != PopupFormAction
+			|| !Equals(lastAlbaraVentaPkeys, AlbaraVentaPkeys);
 	}
 
 	public bool GetMostrarReportAlbaraPopup()
